The graph picker can lose track of which page it is showing. Rapid paging can step below the first node or beyond the last one. A slow load that finishes late can replace the graph for a newer search, kind or physics choice, and the range text may then describe a different page. A failed load still moves the position. We want the graph, range and paging buttons to always agree, and only the latest choice to be drawn. Quick paging should still work but stop at both ends. If the results shrink, the picker should show the last page that exists.

The trouble starts with one mutable number, offset, which does two jobs. It is the position the user asks for next, and it is also what the range label and the paging buttons use to describe the page on screen. Those two meanings agree only while nothing is loading. RefreshGraph awaits GraphBuilder.BuildAsync, so there is a window in which offset has already moved while the canvas still shows the previous page.

The paging handlers show the first consequence. Next adds 25 and Previous subtracts 25 without any check, and the buttons' sensitivity is set only after the await. Take offset 25 and a slow build. Pressing Previous twice gives 0 and then -25, and BuildAsync is called with -25. At the other end, take 60 nodes in total and a start at 0. Three quick presses of Next ask for 25, 50 and 75, and the last of these lies past every node.

The second consequence is ordering. Each trigger starts its own build, and whichever finishes last assigns graph and replaces the canvas content. If the user changes the kind while a slow page is loading, the older page can arrive second and overwrite the newer one. The combo then names one kind while the canvas shows another. The range text is also computed from offset as it stands when the continuation runs, so it can describe the newer request over the older graph.

Failure is the third case. If the build throws, the assignment to graph never happens, but offset has already moved. Say the user is on the page at 25 and Next fails: the screen still shows that page, offset is 50, and the next press asks for 75. One page is skipped with no sign of it.

I want the position to belong to a request and not to the window. A small immutable PageRequest holds the kind, search text, physics choice and offset as they were when the request was made. Two references then carry the state: shownRequest is what the canvas was built from, and pendingRequest is the newest one still being built. A page that arrives late can be judged by comparing its own request with pendingRequest.

LoadPageAsync records its request as pending, awaits the build and returns without drawing if another request has taken its place. When the request is still current, ShowPage replaces the canvas content, stores the result and the request together, and takes the label's offset from that request. The label expression itself needs no change, because a local offset now supplies the value that the field used to.

The simplest cure for runaway paging would be to disable both buttons while anything loads. I decide against it because quick presses work today as a way to skip ahead, and that is worth keeping. PagingOrigin therefore returns the pending request when it asks the same query as the page on screen, and returns nothing when a different query is loading. In that second case the total is not known yet, so both buttons wait.

With 60 nodes and the first page shown, the first press of Next makes 25 pending. The total of 60 exceeds 25 plus 25, so a second press is allowed and makes 50 pending. Now 60 does not exceed 50 plus 25, and Next goes insensitive before any page has arrived. From a shown offset of 25, one press of Previous makes 0 pending and disables Previous at once, so -25 can no longer be requested.

For the page that is actually on screen I keep the present comparison, total against offset plus the shown count. Offset 25 with 25 shown and 60 in total still gives the label values 26, 50 and 60 with Next enabled. Only a page that has not arrived needs the assumed size of 25, since its shown count is unknown. An empty first page also keeps its present range text, which I leave alone on purpose.

Restoring state after a failure fits in a finally block. If the request is still the pending one, it is cleared and the buttons are recomputed from the shown page. The exception still ends up in the returned task exactly as it does now, so I neither swallow it nor invent a message. If the very first load fails there is no page to move from, and both buttons stay disabled until a query control starts another load.

Bounds known from the previous page can also go out of date, because the number of matching nodes may change between two builds. Suppose offset 50 comes back with a total of 40. Today that is accepted, and with nothing shown the range reads 51, 50 and 40. ClampOffset steps 50 down to 25, which is below 40, and that page is loaded instead. A total of 0 leads to offset 0, where the loop stops, so the correction always ends.

The search pause needs attention too. Its timer compares time stamps, and a kind or checkbox change in the meantime does not touch the stamp. The change loads the new text at once, and the timer later loads it again and throws the user back to the first page. A revision number that both an edit and LoadFirstPage advance lets the timer see that its work is done. It also avoids two edits sharing the same clock reading. Paging does not advance it, because paging keeps the query on screen and the new search text still has to load.

All of this relies on continuations and timer callbacks running on the UI thread, which the present code already assumes when it touches widgets after the await. That is why plain reference comparisons are enough and I add no lock. Superseded builds still run to their end, and their results are simply ignored. Stopping them early would need support from GraphBuilder, which is a separate matter.

Tests should control when each build completes. They should pin down that a late older page changes neither canvas nor label, that two presses of Next from 0 with 60 nodes end at 50 with Next disabled, and that Previous never requests a negative offset. A failed Next from 25 should leave 25 as the starting point, and a total of 40 at offset 50 should load 25. One more case is a kind change during the search pause, which should cause a single load. Since BuildAsync is called statically, these probably need a slow data source or a manual check.

@@ -1,10 +1,12 @@
 /*
  * Shows a popover where the user picks a graph node, stores its URI in SelectedUri and can hand it
- * back through an event. The constructor places the window and builds its widgets. RefreshGraph
- * then asks GraphBuilder for one page of nodes, using the combo's kind, the search text, the
- * physics checkbox, the wanted title, placeText and the shared offset field, and draws the result.
- * Search edits (after a pause), kind changes and checkbox changes reset offset to 0, while the
- * paging buttons move it by 25. A single click previews a node's URI in the address entry; a
+ * back through an event. The constructor places the window and builds its widgets. LoadFirstPage
+ * then reads the combo's kind, the search text and the physics checkbox into a PageRequest, and
+ * LoadPageAsync asks GraphBuilder for that page, adding the wanted title and placeText. Only the
+ * newest request is drawn; a page that arrives after its request was replaced is dropped.
+ * Search edits (after a pause), kind changes and checkbox changes load the first page, while the
+ * paging buttons move by 25 nodes within the query on screen and stop at both ends.
+ * A single click previews a node's URI in the address entry; a
  * double click closes the popover and then raises UriChosen.
  */
 using System;
@@ -52,10 +54,19 @@
 		Button previousButton;
 		Button nextButton;
 		/// <summary>
-		/// Index of the first node shown on the current page. It moves in steps of 25 through the
-		/// paging buttons and is reset to 0 whenever the query changes.
-		/// </summary>
-		int offset;
+		/// Number of nodes the paging buttons move by.
+		/// </summary>
+		const int PageSize = 25;
+		/// <summary>
+		/// The request the graph on screen was built from, or null until the first page has
+		/// arrived. It is always set together with graph.
+		/// </summary>
+		PageRequest shownRequest;
+		/// <summary>
+		/// The newest request that is still being built, or null when nothing is loading. A build
+		/// whose request is no longer this one has been superseded.
+		/// </summary>
+		PageRequest pendingRequest;
 		const int PopoverHeight = 585;
 		GraphBuilder.GraphResult graph;
 
@@ -67,9 +78,10 @@
 		/// </summary>
 		string placeText = DesktopApp.IsCompactLayout ? Unscramble ("LW^Y +", "Ø¿d-\u001BXÍí\u0080\u0089") : Unscramble ("ûâéÐ×Þ", "1\u000Cî\u009FS;LB-");
 		/// <summary>
-		/// Time stamp of the latest search edit; the debounce timer compares against it.
-		/// </summary>
-		DateTime lastTextChange = DateTime.UtcNow;
+		/// Advanced by every search edit and by every load of a first page. The debounce timer
+		/// compares against it to see whether its edit still waits to be loaded.
+		/// </summary>
+		int searchRevision;
 
 		public GraphPickerPopover (Xwt.Widget brainStuffCollectionView, string URI, string wantedtitle, Point point) : base(brainStuffCollectionView)
 		{
@@ -80,6 +92,43 @@
 				wantedtitle = wantedtitle.Substring (0, 500);
 			wantedTitle = wantedtitle;
 			BuildLayout (point);
+		}
+
+		/// <summary>
+		/// One page of one query: the values of the query controls when the request was made and
+		/// the index of the page's first node. It never changes, so a page can be labelled and
+		/// paged with the values it was built from, whatever the controls say by then.
+		/// </summary>
+		class PageRequest
+		{
+			public readonly GraphKind Kind;
+			public readonly string SearchText;
+			public readonly bool UsePhysics;
+			public readonly int Offset;
+
+			public PageRequest (GraphKind kind, string searchText, bool usePhysics, int offset)
+			{
+				Kind = kind;
+				SearchText = searchText;
+				UsePhysics = usePhysics;
+				Offset = offset;
+			}
+
+			/// <summary>
+			/// The same query at another position.
+			/// </summary>
+			public PageRequest WithOffset (int newOffset)
+			{
+				return new PageRequest (Kind, SearchText, UsePhysics, newOffset);
+			}
+
+			/// <summary>
+			/// True if both requests page through the same nodes, whatever their positions.
+			/// </summary>
+			public bool HasSameQuery (PageRequest other)
+			{
+				return Kind == other.Kind && SearchText == other.SearchText && UsePhysics == other.UsePhysics;
+			}
 		}
 
 		string GetGraphKindName (GraphKind kind)
@@ -199,22 +248,21 @@
 			hboxAdjustments.PackStart (rangeLabel);
 			previousButton = new StyledButton (Localizer.GetText (Unscramble ("\u0007#040\u0001C2\u0014ìýÃòòÀÏÇÕ³æ\u009F¤¸\u0092", ""), 0, false));
 			nextButton = new StyledButton (Localizer.GetText (Unscramble ("«\u009F\u009Cict4gGABn!'7:\u0014\u0008\u001C[2æòå", ""), 0, false));
-			// Paging only moves offset and reloads. RefreshGraph then enables or disables these
-			// buttons from the new counts.
+			// Both buttons are enabled or disabled as soon as a load starts and again when it
+			// ends, so quick presses cannot run past either end.
 			nextButton.Clicked += delegate {
-				offset += 25;
-				RefreshGraph ();
-				return;
+				if (CanPageForward)
+					MovePage (PageSize);
 			};
 			previousButton.Clicked += delegate {
-				offset -= 25;
-				RefreshGraph ();
-				return;
+				if (CanPageBack)
+					MovePage (-PageSize);
 			};
 			hboxAdjustments.PackStart (previousButton);
 			hboxAdjustments.PackStart (nextButton);
-			// Loads the first page before focus moves to the search box.
-			RefreshGraph ();
+			// Starts loading the first page before focus moves to the search box. The paging
+			// buttons stay disabled until that page has arrived.
+			LoadFirstPage ();
 
 			searchEntry.SetFocus ();
 		}
@@ -249,14 +297,12 @@
 
 		void OnPhysicsToggled (object sender, EventArgs e)
 		{
-			offset = 0;
-			RefreshGraph ();
+			LoadFirstPage ();
 		}
 
 		void OnGraphKindChanged (object sender, EventArgs e)
 		{
-			offset = 0;
-			RefreshGraph ();
+			LoadFirstPage ();
 		}
 
 		/// <summary>
@@ -275,33 +321,131 @@
 
 		void OnSearchTextChanged (object sender, EntryTextChangedEventArgs e)
 		{
-			lastTextChange = DateTime.UtcNow;
-			var changeTime = lastTextChange;
-			// Debounce: each edit stamps a new time and captures it. After 500 ms the graph
-			// reloads only if no later edit replaced the stamp, so typing quickly triggers one
-			// refresh.
+			searchRevision++;
+			int revision = searchRevision;
+			// Debounce: each edit takes a new revision and captures it. After 500 ms the graph
+			// reloads only if the revision still stands, so typing quickly triggers one load. A
+			// kind or checkbox change in the meantime has already loaded the new text and makes
+			// this timer do nothing.
 			TimerHelper.AddTimeout (500, () => {
-				if (lastTextChange == changeTime) {
-					offset = 0;
-					RefreshGraph ();
-				}
+				if (searchRevision == revision)
+					LoadFirstPage ();
 				return false;
 			});
 		}
 
-		async Task RefreshGraph ()
-		{
-			// The graph is rebuilt from the current state of every control, so each trigger only
-			// needs to set offset first.
-			graph = await GraphBuilder.BuildAsync ((GraphKind)graphKindCombo.SelectedItem, searchEntry.Text, physicsCheckBox.State == CheckBoxState.On, wantedTitle, placeText, offset);
-			graphView.IxlerioView.Canvas.ReplaceContent (graphView.IxlerioView.Canvas.RootElement, graph.Element);
+		/// <summary>
+		/// The request the paging buttons move from. While another page of the query on screen is
+		/// loading, that page counts, so quick presses add up. Null while nothing has been shown
+		/// or a different query is loading, because its total is not known yet.
+		/// </summary>
+		PageRequest PagingOrigin {
+			get {
+				if (pendingRequest == null)
+					return shownRequest;
+				if (shownRequest != null && pendingRequest.HasSameQuery (shownRequest))
+					return pendingRequest;
+				return null;
+			}
+		}
+
+		bool CanPageBack {
+			get {
+				var origin = PagingOrigin;
+				return origin != null && origin.Offset > 0;
+			}
+		}
+
+		bool CanPageForward {
+			get {
+				var origin = PagingOrigin;
+				if (origin == null)
+					return false;
+				// With offset 25, 25 nodes shown and 60 in total, 60 > 50 keeps Next enabled.
+				if (origin == shownRequest)
+					return graph.TotalCount > origin.Offset + graph.ShownCount;
+				// The page has not arrived, so it is taken to be a full one.
+				return graph.TotalCount > origin.Offset + PageSize;
+			}
+		}
+
+		/// <summary>
+		/// Loads the first page for the current state of the query controls.
+		/// </summary>
+		void LoadFirstPage ()
+		{
+			// The search text is read here, so a debounce timer still waiting has nothing to do.
+			searchRevision++;
+			LoadPageAsync (new PageRequest ((GraphKind)graphKindCombo.SelectedItem, searchEntry.Text, physicsCheckBox.State == CheckBoxState.On, 0));
+		}
+
+		/// <summary>
+		/// Loads another page of the same query. Callers check CanPageBack or CanPageForward first.
+		/// </summary>
+		void MovePage (int step)
+		{
+			var origin = PagingOrigin;
+			LoadPageAsync (origin.WithOffset (origin.Offset + step));
+		}
+
+		/// <summary>
+		/// Builds the requested page and shows it, unless a newer request was made meanwhile. If
+		/// the build fails, the page on screen stays the one that paging moves from.
+		/// </summary>
+		async Task LoadPageAsync (PageRequest request)
+		{
+			pendingRequest = request;
+			UpdatePagingButtons ();
+			try {
+				var result = await GraphBuilder.BuildAsync (request.Kind, request.SearchText, request.UsePhysics, wantedTitle, placeText, request.Offset);
+				if (pendingRequest != request)
+					return;
+				// The total may have shrunk since the previous page was built.
+				int validOffset = ClampOffset (request.Offset, result);
+				if (validOffset != request.Offset) {
+					await LoadPageAsync (request.WithOffset (validOffset));
+					return;
+				}
+				ShowPage (request, result);
+			} finally {
+				// A newer request looks after the buttons itself.
+				if (pendingRequest == request) {
+					pendingRequest = null;
+					UpdatePagingButtons ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Steps back page by page until the offset lies inside the result. Offset 50 with 40
+		/// nodes in total gives 25; an empty result gives 0.
+		/// </summary>
+		static int ClampOffset (int offset, GraphBuilder.GraphResult result)
+		{
+			while (offset > 0 && offset >= result.TotalCount)
+				offset = Math.Max (0, offset - PageSize);
+			return offset;
+		}
+
+		void ShowPage (PageRequest request, GraphBuilder.GraphResult result)
+		{
+			graphView.IxlerioView.Canvas.ReplaceContent (graphView.IxlerioView.Canvas.RootElement, result.Element);
+			graph = result;
+			shownRequest = request;
+			int offset = request.Offset;
 			// The label shows a 1-based range. With offset 25, 25 nodes shown and 60 in total, the
 			// values are 26, 50 and 60.
 			rangeLabel.Text = Localizer.GetText (Unscramble ("\u001A\u000C\r\u001F\u0015æ¦ÉùóÐø×Õ¥¤ºº®Í§\u0090\u008CcokfOKEFV", ""), new string[] { $"{1 + offset}", $"{graph.ShownCount + offset}", $"{graph.TotalCount}" });
-			previousButton.Sensitive = offset > 0;
-			// In that example 60 > 50, so Next stays enabled. Previous is disabled only on the
-			// first page.
-			nextButton.Sensitive = graph.TotalCount > offset + graph.ShownCount;
+		}
+
+		/// <summary>
+		/// Brings both paging buttons in line with the shown and pending requests. Called whenever
+		/// a load starts or ends.
+		/// </summary>
+		void UpdatePagingButtons ()
+		{
+			previousButton.Sensitive = CanPageBack;
+			nextButton.Sensitive = CanPageForward;
 		}
 
 		/// <summary>
